The new-database and repair wizards each carry their own copy of the steps that show the dialog and judge its outcome. The rule for success is spelled out twice, in a condition that is hard to read, and is followed by more juggling of the nullable result. If one copy is changed and the other forgotten, the two wizards will quietly disagree about what a finished wizard is. Please have that rule stated in one place and used by both. Results must stay exactly as they are, including the server and database names handed back by the new-database wizard.

Both wizard methods build an `AddDatabaseControl`, show it through `shellNavigator.ShowDialog` with an empty title and `WindowLayoutType.AnyControl`, take the `AddDatabaseWindowViewModel` from `DataContext`, and then test the same long condition. The only real differences are the constructor call, where the repair variant passes `true`, and the two names that `ShowNewDatabaseWizard` hands out. Everything between those points is duplicated, and the comment in the repair method has to promise in words that its success rule matches the other one.

The condition itself says less than its length suggests. `bRes == null || bRes.HasValue && bRes.Value == true` covers null and true, so it is just `bRes != false`. Inside the branch, `bRes = bRes == null ? true : bRes` can only produce true, because false has already been ruled out. The other branch sets false. So although both methods return `bool?`, neither wizard ever returns null; they answer a plain yes or no by way of a reused nullable variable.

I want one private method, `RunDatabaseWizard`, that takes the already built control, shows it, and applies the rule. It returns the view model when the wizard succeeded and null otherwise. That fits both callers: the new-database wizard needs the view model only on success, to read `ServerName` and `DatabaseName`, and the repair wizard needs only to know whether it got one. A bool with an out parameter would also work, but the repair method would then have to pass an out argument for a view model it never uses.

Using null as the failure signal is safe here because success cannot coincide with a null view model. The rule reads `vm.Model.DCompanySummaryModel.IsOK`, so if the cast gave null after a true or null dialog result, the access throws, just as it does today. I am keeping that behaviour rather than turning it into a quiet false, since it would mean the control is wired wrongly. With a false dialog result, the `&&` still stops before the view model is dereferenced.

Take a dialog that closes with null while `IsOK` is true, with server name `SRV1` and database name `Files`. At present the condition passes, the names are copied out, and null is turned into true. With the shared method, `bRes != false` holds for null, the view model comes back, the same names are copied, and `vm != null` gives true. Now take a false dialog result with `IsOK` still true: today both out parameters become null and the method returns false. Afterwards the shared method returns null, the else branch assigns the same two nulls, and the result is false again.

I considered merging construction as well, with a flag saying whether this is a repair. I prefer to leave each method creating its own control. The one-argument and two-argument constructor calls probably differ only in that flag, but that would have to be checked in the control, and nothing is gained by assuming it. The configuration window stays out of this too: it takes different arguments and has no wizard view model to judge, so folding it in would only blur the rule.

The public signatures stay put, including the `bool?` return types and the spelling of `databesaname` and `serwername`, because the class is registered in the container as the implementation of `IPersonalFilesUIService`. That registration uses a container-controlled lifetime, so one instance serves everyone; the shared method keeps everything in locals and adds no state. The comment explaining the rule moves next to the rule, while the remark about out parameters stays where it still applies.

A test should pin the outcome table for both wizards: null or true with `IsOK` true gives true, and any false dialog result or `IsOK` false gives false. For the new-database wizard it should also check that the names are filled on success and null otherwise. A fake navigator could probably set the state on the control it receives before returning, though whether the control can be built in a plain unit test still has to be checked.

@@ -27,27 +27,20 @@
         public bool? ShowNewDatabaseWizard(out string databesaname, out string serwername)
         {
             AddDatabaseControl control = new AddDatabaseControl(this.container);
-            bool? bRes = shellNavigator.ShowDialog(control, "", WindowLayoutType.AnyControl);
-            AddDatabaseWindowViewModel vm = control.DataContext as AddDatabaseWindowViewModel;
-            // Success needs a true or null dialog result and IsOK true on the summary step. For
-            // example, null with IsOK true gives true plus both names. False gives false with both
-            // outs null.
-            if ((bRes == null || bRes.HasValue && bRes.Value == true) && vm.Model.DCompanySummaryModel.IsOK == true)
+            // The names are handed out only on success. Otherwise both outs are null.
+            AddDatabaseWindowViewModel vm = RunDatabaseWizard(control);
+            if (vm != null)
             {
                 serwername = vm.Model.DServerDataModel.ServerName;
                 databesaname = vm.Model.DServerDataModel.DatabaseName;
-                // A null dialog result counts as success here, so the caller gets true rather than
-                // null.
-                bRes = bRes == null ? true : bRes;
             }
             else
             {
                 // Out parameters must be assigned on every path.
                 serwername = null;
                 databesaname = null;
-                bRes = false;
             }
-            return bRes;
+            return vm != null;
         }
 
         public bool? ShowRepairDatabaseWizard()
@@ -55,17 +48,18 @@
             // Passing true builds the repair variant. Success follows the same rule as the
             // new-database wizard, but no names are returned.
             AddDatabaseControl control = new AddDatabaseControl(this.container, true);
+            return RunDatabaseWizard(control) != null;
+        }
+
+        // Shows the wizard and returns its view model if it succeeded, otherwise null. Success
+        // needs a true or null dialog result and IsOK true on the summary step. For example, null
+        // with IsOK true is a success, while false is a failure whatever IsOK says.
+        private AddDatabaseWindowViewModel RunDatabaseWizard(AddDatabaseControl control)
+        {
             bool? bRes = shellNavigator.ShowDialog(control, "", WindowLayoutType.AnyControl);
             AddDatabaseWindowViewModel vm = control.DataContext as AddDatabaseWindowViewModel;
-            if ((bRes == null || bRes.HasValue && bRes.Value == true) && vm.Model.DCompanySummaryModel.IsOK == true)
-            {
-                bRes = bRes == null ? true : bRes;
-            }
-            else
-            {
-                bRes = false;
-            }
-            return bRes;
+            bool succeeded = bRes != false && vm.Model.DCompanySummaryModel.IsOK == true;
+            return succeeded ? vm : null;
         }
         
         public bool? ShowPersonalFilesConfiguration(string companyName, string nip, string url)
